Hiding the on-screen controls leaves any running tutorial prompt switched on, so an outdated hint can return once the controls are shown again. Let callers choose to dismiss all tutorial prompts when hiding, or at any other time. A plain hide must behave as it does today.

Hide takes no arguments and only acts when IsShowing is true, where it flips _sIsShowing and, going by its comment, notifies listeners before deactivating the overlay. Nothing in its opening lines touches the tutorials. Prompts are ended one at a time by their own setters: on touch, the hook one reaches StopCastButtonTutorialAnim when given false. Gate and BossfightLevel both hide the overlay and show it again later, so a hint that is running at that moment probably comes back with it, even if the level has moved on.

I want one call that ends the movement, attack and hook prompts together, plus an optional argument on Hide that uses it. Always clearing inside Hide would be simpler, but a short interruption such as a gate may well want the hint to resume, so the default stays false and the existing Hide() calls still compile and behave as they do now. Going through the three existing setters keeps the choice of prompt per device where it already lives, instead of repeating it.

Two cases need care. The attack and hook setters probably dereference sController directly, so they run only when an instance exists. The movement setter is called regardless, because level code sets that state before Create and the remembered value should be cleared too. Also, the clearing has to sit ahead of the IsShowing check: if a gate has already hidden the overlay, a second hide that asks for clearing should still drop the prompts, even though visibility does not change again.

Take the hook hint running on touch. Hide() today sets _sIsShowing to false and leaves the hint on; it still does. Hide(true) first calls SetHookTutorialActivation(false), which stops the cast button hint, and then hides as usual. With IsShowing already false, Hide(true) clears the prompts and skips the rest. A test should pin down both of these, that VisibilityChanged is not raised a second time, and that clearing without an instance does not throw.

@@ -158,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns off the movement, attack and hook prompts together. The movement state is cleared
+		/// even without an instance, so a later Create does not bring that prompt back.
+		/// </summary>
+		public static void ClearTutorials() {
+			SetMovementTutorialActivation(false);
+
+			if (sController != null) {
+				SetAttackTutorialActivation(false);
+				SetHookTutorialActivation(false);
+			}
+		}
+
 		public static void SetCastButtonActivation(bool value, bool animate = false) 
 	    {
 		    sCastButtonActivation = value;
@@ -231,8 +244,13 @@
 
         /// <summary>
         /// Listeners run before deactivation; the null check lets Hide work after Remove.
+        /// With clearTutorials the prompts are dismissed even when the overlay is already hidden.
         /// </summary>
-        public static void Hide() {
+        public static void Hide(bool clearTutorials = false) {
+            if (clearTutorials) {
+                ClearTutorials();
+            }
+
             if (IsShowing) {
                 _sIsShowing = false;
 
